The steering checks read `eulerAngles` as they come, and Unity reports those from 0 to 360. A ship turned 25 degrees the wrong way reads 335. A ship turned around to 200 degrees reads 200. Both pass the present "past 20 degrees" check. Only one steering direction is ever tested, so a wheel or ship that turns the same way whatever the drag would go unnoticed. The menu demo's swings are judged by position alone. Headings should be compared as signed angles, and both directions of the wheel should be covered.

The steering test drags the pointer from (790, 330) to (780, 400). It then expects `CurrentWheelRotation` between 16 and 17 and the GUI wheel's `localEulerAngles.z` equal to that rotation to three decimals. For the ship it asserts `Sailing.Ship.eulerAngles.z > 20 && Sailing.Boat.position.x < 0`. The comment above says the ship turns further than the wheel and that a positive angle carries the boat to negative x. The trouble is that Unity's `eulerAngles` never returns a negative value: it is always folded into 0 to 360.

So the "> 20" part of the check does much less than it reads. A ship turned 25 degrees to the other side reports 335, which is greater than 20. A ship that overshoots and ends up facing down the river at 200 degrees also passes. Only the position check still tells the turn direction, and it rests on the boat having started at x = 0. The heading check itself accepts almost every heading except the band from 0 to 20. That is the defect I want gone: the assertion meant to pin the ship's turn does not pin its side, and it has no upper bound.

The same wrap hides a second gap. The test only ever turns the wheel one way. If I mirror it, the wheel rotation should be negative, about -16.5. The GUI wheel's `localEulerAngles.z` would then read about 343.5, and the existing equality would fail even though the wheel behaves correctly. The comparison as written only works for positive rotations, which is probably why nobody wrote the other direction. A wheel that ignores drag direction, or a ship that always turns the same way, would slip through the suite.

The fix is to read every heading as a signed angle from -180 to 180 before comparing it. `Mathf.DeltaAngle(0, degrees)` does exactly that and is already in `UnityEngine`, which the file imports. I add a small static helper, `Signed`, at the top of the class so all readings go through one place. A reader then sees "Signed(...)" and knows the sign is meaningful. I considered normalising inline with a modulo expression. It is easy to get wrong for negative inputs and would be repeated six times. I also considered comparing against `Quaternion` rotations, but the tests think in degrees and the comments speak in degrees, so a signed float fits the file's style best.

In the existing steering test, the GUI wheel comparison becomes `Signed(localEulerAngles.z)` against `CurrentWheelRotation`. For the positive drag this changes nothing, since 16.5 maps to 16.5. The ship check becomes a signed heading strictly between 20 and 90, and the boat position check stays as a separate assertion. The upper bound of 90 says the ship is still heading up the river. Past a right angle it would be travelling backward, which the police test shows the game treats as a fault to punish. I keep `Sailing.Boat.position.x < 0` because the comment still promises it. I split it onto its own line so a failure names which half broke.

After the pointer is released, the test waits 0.4 s and asserts `CurrentWheelRotation` is 0. It never looks at the GUI wheel at that point. Since the first check already ties the GUI wheel to the rotation, I add the matching check after release, read signed and to three decimals. A GUI wheel that comes to rest at 359.9999 would then count as zero rather than failing on the raw value. A GUI wheel left at its turned angle would fail.

Then I add a mirror test. It loads, starts a run, and drags the same two points in the opposite order: press at (780, 400) and move to (790, 330). If the wheel measures rotation as the angle swept around its centre from the press point, which is the natural way to build it, reversing the endpoints negates the angle exactly. The expected range is therefore -17 to -16. This is probably how `Handwheel` works, but it still has to be checked against the real wheel. If the rotation came from vertical drag distance instead, the mirror would still be negative, though not necessarily the same size.

In the mirror test the signed ship heading must lie between -90 and -20, and the boat must go to positive x. Both follow from the stated rule that a positive angle carries the boat to negative x. After release it waits 0.4 s and checks the rotation is 0, then that there are no errors. I leave out the bank, continue and preparation part; the first test already covers it, and repeating it would not test direction.

A worked example shows the difference. Say the ship in the existing test ends at -25 degrees after a broken wheel. Under the present lines, `eulerAngles.z` is 335, and `335 > 20` is true. The test then leans entirely on the x check. Under the new lines, `Signed(335)` is -25, and `-25 > 20` fails, so the wrong turn is caught by the heading alone.

A second example runs the other way. In the mirror test with a correct wheel, the ship sits at about -30 degrees and `eulerAngles.z` reads 330. An unsigned check like the old one would need to be written as "between 270 and 340", an awkward inversion. Signed, it is simply "between -90 and -20".

The menu demo test uses the same idea. It records the boat's leftmost and rightmost x over 1200 frames and asserts the boat swung past -0.3 and past 0.3. It never looks at the heading. With the signed reading I can track the lowest and highest heading over the same frames. Given that a positive heading carries the boat to negative x, reaching both sides of the river needs both a positive and a negative heading at some point. I assert the minimum is below 0 and the maximum above 0.

I also assert that the demo never goes past a right angle either way, which it should not, since it gains more than 60 units of y in the same run. I start both trackers at 0, like `left` and `right`. That means "both signs reached" cannot be satisfied by the starting value alone. I assume `Sailing.Ship` exists during the demo as it does in a run, which is probably so since the demo sails the same boat.

Edge cases: `DeltaAngle` maps exactly 180 to 180, never -180. None of the new bounds sit there, so it cannot matter. The comparisons are strict, so a ship resting at exactly 20 or 90 fails as before for 20. For 90 the test is new and is meant to be strict. The release checks use precision 3, so tiny float residues around 0 or 360 both compare as 0 once signed.

Comments that the change would make false or incomplete need mending. The steering comment gains the right-angle bound and the note that angles are signed. The loop comment in the demo test mentions the headings. The file header gets one sentence saying angles are read signed and why, since that applies to every test in the file. No test loses a check. Each existing assertion is either kept or replaced by a stricter one that passes on the same correct behaviour.

@@ -3,7 +3,8 @@
  * the menu demo, the countdown, steering, scoring, section difficulty, the police chase and the
  * continue offer against game time. Most checks bracket a moment between two waits, such as not
  * yet at 2.8 s but done by 3.1 s, and Engine.Frame steps single frames where a per-frame value is
- * read.
+ * read. Angles are read signed, from -180 to 180, because eulerAngles reports a turn of -5 degrees
+ * as 355 and would let a turn the wrong way pass a check meant for a positive one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public class GameTests
 {
+    // eulerAngles wraps to 0..360; DeltaAngle brings it back to -180..180 so the sign tells the side.
+    static float Signed(float degrees) => Mathf.DeltaAngle(0, degrees);
+
     [Fact]
     public void LoadingScreen_TurnsTheWheelFadesInTheWaitTextAndOpensTheGameAfterThreeSeconds()
     {
@@ -46,19 +50,27 @@
         var before = Sections();
         var start = Sailing.Boat.position;
         var seen = new HashSet<DemoTail>();
-        float left = 0, right = 0;
+        float left = 0, right = 0, minHeading = 0, maxHeading = 0;
         // 1200 frames are 20 seconds at 60 frames a second; the set collects every DemoTail seen,
-        // so moved sections can be told from new ones.
+        // so moved sections can be told from new ones, and the headings are kept signed so a turn
+        // to either side can be told apart.
         for (int i = 0; i < 20 * 60; i++)
         {
             Engine.Frame();
             seen.UnionWith(Object.FindObjectsOfType<DemoTail>());
             left = Mathf.Min(left, Sailing.Boat.position.x);
             right = Mathf.Max(right, Sailing.Boat.position.x);
+            var heading = Signed(Sailing.Ship.eulerAngles.z);
+            minHeading = Mathf.Min(minHeading, heading);
+            maxHeading = Mathf.Max(maxHeading, heading);
         }
         Assert.Equal(GameStatus.Demo, Play.Game.CurrentGameStatus);
         Assert.True(Sailing.Boat.position.y > start.y + 60);
         Assert.True(left < -0.3f && right > 0.3f);
+        // A positive heading carries the boat to negative x, so swings to both sides need headings
+        // of both signs; the demo never turns past a right angle, which would sail it backward.
+        Assert.True(minHeading < 0 && maxHeading > 0);
+        Assert.True(minHeading > -90 && maxHeading < 90);
         var after = Sections();
         Assert.Equal(3, after.Length);
         // The lowest section now lies beyond the highest one at the start, yet only three DemoTail
@@ -112,16 +124,20 @@
         Play.StartRun();
         var wheel = Handwheel.Instance;
         // Dragging from (790, 330) to (780, 400) turns the wheel by 16 to 17 degrees; the ship
-        // turns further, past 20 degrees, and a positive angle carries the boat to negative x.
+        // turns further, past 20 degrees but short of a right angle, and a positive angle carries
+        // the boat to negative x. Both angles are read signed, so a turn to the other side fails.
         Device.Pointer(new Vector2(790, 330), true);
         Device.Pointer(new Vector2(780, 400), true);
         Play.Wait(0.5f);
         Assert.InRange(wheel.CurrentWheelRotation, 16, 17);
-        Assert.Equal(wheel.CurrentWheelRotation, wheel.GetComponentInChildren<GuiHandWheel>().transform.localEulerAngles.z, 3);
-        Assert.True(Sailing.Ship.eulerAngles.z > 20 && Sailing.Boat.position.x < 0);
+        Assert.Equal(wheel.CurrentWheelRotation, Signed(wheel.GetComponentInChildren<GuiHandWheel>().transform.localEulerAngles.z), 3);
+        var heading = Signed(Sailing.Ship.eulerAngles.z);
+        Assert.True(heading > 20 && heading < 90);
+        Assert.True(Sailing.Boat.position.x < 0);
         Device.Pointer(new Vector2(780, 400), false);
         Play.Wait(0.4f);
         Assert.Equal(0, wheel.CurrentWheelRotation);
+        Assert.Equal(0, Signed(wheel.GetComponentInChildren<GuiHandWheel>().transform.localEulerAngles.z), 3);
         Sailing.ToTheBank();
         Play.Wait(1.2f);
         Assert.False(wheel.gameObject.activeInHierarchy);
@@ -129,6 +145,29 @@
         Play.Wait(1.1f);
         Assert.Equal(GameStatus.Preparation, Play.Game.CurrentGameStatus);
         Assert.True(wheel.gameObject.activeInHierarchy);
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
+    public void Steering_DraggingTheOtherWayTurnsTheWheelAndTheBoatToTheOtherSide()
+    {
+        Play.Load();
+        Play.StartRun();
+        var wheel = Handwheel.Instance;
+        // The same drag in reverse, from (780, 400) to (790, 330), turns the wheel by -16 to -17
+        // degrees; read signed, the ship turns past -20 degrees but short of a right angle and
+        // carries the boat to positive x. Unsigned, this heading would read between 270 and 340.
+        Device.Pointer(new Vector2(780, 400), true);
+        Device.Pointer(new Vector2(790, 330), true);
+        Play.Wait(0.5f);
+        Assert.InRange(wheel.CurrentWheelRotation, -17, -16);
+        Assert.Equal(wheel.CurrentWheelRotation, Signed(wheel.GetComponentInChildren<GuiHandWheel>().transform.localEulerAngles.z), 3);
+        var heading = Signed(Sailing.Ship.eulerAngles.z);
+        Assert.True(heading < -20 && heading > -90);
+        Assert.True(Sailing.Boat.position.x > 0);
+        Device.Pointer(new Vector2(790, 330), false);
+        Play.Wait(0.4f);
+        Assert.Equal(0, wheel.CurrentWheelRotation);
         Assert.Empty(Play.Errors);
     }
 
